When the NewPay server answers badly, the plugin shows unreadable messages or fails in confusing ways. An error answer whose body is not JSON, such as a gateway's HTML page, or whose JSON has no "error" field, surfaces as a parser error or a null-reference message instead of the HTTP status. A sale answer without a sale token still counts as a success. A status answer with a missing or unknown status throws an arbitrary exception type. Every unusable server answer should give a readable message that names what the server sent. It should arrive in the same way as other server errors do.

All traffic goes through Request. On a WebException that carries a response, it reads the body and throws an InvalidOperationException built from `reader.ReadToEnd().GetObjectFromJson<JObject>()["error"].ToString()`. The comment right above that line already admits the weak spot: a body that is not JSON, or has no such field, throws a different exception instead. That is not rare. A proxy or load balancer in front of the server answers 502 or 504 with an HTML page, and a misconfigured address can return a web server's default 404 page. Neither has an "error" field.

Take a 502 whose body is `<html>Bad Gateway</html>`. Today the JSON parse probably fails with a reader exception about an unexpected character. CreateAndGetPayData and CancelPay catch it and put that parser text into ErrorMessage, which tells the cashier nothing. Now take a 400 whose body is `{"message":"bad sum"}`. Today `["error"]` is null, and calling ToString on it throws a NullReferenceException, so ErrorMessage becomes the runtime's "object reference" text. After the change, the first case reads "NewPay answered 502 Bad Gateway: <html>Bad Gateway</html>", with the reason phrase probably as the server sent it. The second reads "NewPay answered 400 Bad Request: {"message":"bad sum"}".

IsPaid is hurt more, because it catches only WebException. A non-JSON error body escapes it as a parser exception rather than the InvalidOperationException that its comment promises callers. The success path has the same problem. `GetObjectFromJson<JObject>()["status"].ToObject<PayStatus>()` throws a NullReferenceException when "status" is missing, and probably a conversion exception when the value names no PayStatus member. A caller that handles InvalidOperationException for server trouble cannot rely on the type it gets.

CreateAndGetPayData has a quieter gap. When the answer parses but carries no saleToken, it still sets Success to true and stores a null or empty token in _saleToken. That sale can never be polled or cancelled. The parameterless CancelPay then either does nothing, because the token is null, or posts to `sales//cancel`, because the token is empty. A sale without a token is useless to the rest of the flow and should count as a failure.

My approach is to add three small private static helpers next to Request and route every place that reads a server answer through them. ParseObject returns the text as a JObject, or null when the text is blank, is not JSON, or is JSON of another kind. It catches JsonException, which JObject.Parse throws both for malformed text and for a top-level array or primitive. Catching JsonException is why the file needs `using Newtonsoft.Json;`. Excerpt trims a body and caps it at 200 characters, so an HTML page does not flood the message. GetErrorMessage returns the "error" field when the body is a JSON object that has a non-null, non-blank one. Otherwise it builds a message from the HttpWebResponse status code, the status description and the excerpt, or says "without details" when the body is empty.

I considered catching everything in Request and rethrowing a single InvalidOperationException with the inner message. That would keep the type consistent but keep the useless texts, and the status code is the most useful fact when the body is foreign. I also considered a dedicated exception type. But IsPaid's contract, and probably its callers, already rely on InvalidOperationException meaning "the server answered, but not usefully". Keeping that type means nothing new has to be caught anywhere.

When the "error" field is present and usable, the message is exactly what it is today, `error.ToString()`, so well-formed error answers keep their texts. The one difference is an "error" field that is JSON null or an empty string. Today that gives an empty message. After the change it falls back to the status line, which I count as part of the fix.

In CreateAndGetPayData I keep GetObjectFromJson for filling NewPayPaymentData. It probably carries the serializer settings the model was written against, and the comment credits it with the case-insensitive matching. Before that call, I check the raw answer with ParseObject and throw a readable InvalidOperationException with an excerpt when it is not a JSON object. After it, I throw when the result is null or SaleToken is null or empty. Both throws land in the method's existing catch, so callers still get Success false with ErrorMessage set. _saleToken is assigned only after the checks, so the previous token stays in place, which still matches the comment on that field.

In IsPaid I replace the one-line chain with explicit steps. I parse the answer with ParseObject and throw InvalidOperationException with an excerpt when it is not an object. Then I read "status" and require a string token. Enum.TryParse with ignoreCase true turns it into a PayStatus, and Enum.IsDefined rejects numeric strings that map to no member. Anything else throws InvalidOperationException naming the sale token and the answer excerpt. Take the answer `{"status":"Refunding"}`, assuming PayStatus has no such member. Today it probably throws a conversion exception of some other type. After the change it throws InvalidOperationException with "NewPay answered sale … with an unknown status" and the body. The WebException catch stays as it is, so a missing connection still yields NoConnection.

Two small widenings come with this. Status names now match regardless of case. A JSON number as the status is now rejected, because the comment describes the status as a string. I declare `PayStatus payStatus;` before the TryParse instead of using an inline out variable, since the file shows nothing newer than C# 6 syntax.

Comments that become false have to be updated: the header paragraph about how IsPaid lets errors throw, the summary on Request, the comment inside its catch, and the comment in IsPaid. Nothing in the URLs, request bodies, JSON field names or headers changes, so the server protocol is untouched. CancelPay needs no change of its own, because it gets the better message through Request.

A test should pin down several cases. An HTML 502 body gives a message starting with "NewPay answered 502". A JSON body with "error" gives exactly that field's text. An empty error body gives the "without details" form. A body over 200 characters is cut with "...". A sale answer without saleToken gives Success false and leaves the earlier token for CancelPay. Answers to IsPaid that are missing "status", have an unknown status, or are not an object all throw InvalidOperationException. An exact status name in another case maps to its member.

@@ -3,8 +3,10 @@
  * cancel it. All calls go through Request, which builds the URL from the shared config's address
  * each time. Creating and cancelling turn any failure into a NewPayPaymentData with Success false
  * and the message. IsPaid maps only a missing connection to NoConnection and lets other errors
- * throw. The token of the last created sale is kept, so the parameterless CancelPay can cancel it
- * without being given one.
+ * throw; every unusable server answer (an error answer, an answer that is not a JSON object, or a
+ * missing or unknown status) arrives as InvalidOperationException with a readable message. The
+ * token of the last created sale is kept, so the parameterless CancelPay can cancel it without
+ * being given one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.App.Enums;
 using Plugin.App.Interfaces;
@@ -74,7 +77,20 @@
                 // The answer's saleToken and payLink fill the model through Newtonsoft's
                 // case-insensitive matching. Success is not part of the answer, so it is set
                 // below.
-                var paymentData = Request("sales", new { sum = cost, items = lines }.ToJson()).GetObjectFromJson<NewPayPaymentData>();
+                var answer = Request("sales", new { sum = cost, items = lines }.ToJson());
+                // An answer that is not a JSON object, or that carries no sale token, cannot be
+                // polled or cancelled later, so it counts as a failure and keeps the previous token.
+                if (ParseObject(answer) == null)
+                {
+                    throw new InvalidOperationException($"NewPay answered the sale with something other than a JSON object: {Excerpt(answer)}");
+                }
+
+                var paymentData = answer.GetObjectFromJson<NewPayPaymentData>();
+                if (paymentData == null || string.IsNullOrEmpty(paymentData.SaleToken))
+                {
+                    throw new InvalidOperationException("NewPay answered the sale without a sale token");
+                }
+
                 paymentData.Success = true;
                 _saleToken = paymentData.SaleToken;
                 return paymentData;
@@ -90,9 +106,24 @@
             try
             {
                 // bool.ToString gives "True" or "False", lowered here to "true" or "false". The
-                // answer's status string is converted to PayStatus by name. An error answer
-                // arrives from Request as an InvalidOperationException and is not caught here.
-                return Request($"sales/{saleToken}?force={force.ToString().ToLower()}", null).GetObjectFromJson<JObject>()["status"].ToObject<PayStatus>();
+                // answer's status string is converted to PayStatus by name, ignoring case. An error
+                // answer, an answer that is not a JSON object and a missing or unknown status all
+                // arrive as an InvalidOperationException and are not caught here.
+                var answer = Request($"sales/{saleToken}?force={force.ToString().ToLower()}", null);
+                var json = ParseObject(answer);
+                if (json == null)
+                {
+                    throw new InvalidOperationException($"NewPay answered the status of sale {saleToken} with something other than a JSON object: {Excerpt(answer)}");
+                }
+
+                var status = json["status"];
+                PayStatus payStatus;
+                if (status == null || status.Type != JTokenType.String || !Enum.TryParse(status.ToString(), true, out payStatus) || !Enum.IsDefined(typeof(PayStatus), payStatus))
+                {
+                    throw new InvalidOperationException($"NewPay answered sale {saleToken} with an unknown status: {Excerpt(answer)}");
+                }
+
+                return payStatus;
             }
             catch (WebException)
             {
@@ -103,8 +134,9 @@
         }
 
         /// <summary>
-        /// GET without a body, else POST of the JSON body. An error answer throws with the server's
-        /// error; no answer at all throws the WebException.
+        /// GET without a body, else POST of the JSON body. An error answer throws
+        /// InvalidOperationException with the server's error, or with the HTTP status and the start
+        /// of the body when it has no usable error field; no answer at all throws the WebException.
         /// </summary>
         private string Request(string path, string body)
         {
@@ -120,12 +152,59 @@
                 {
                     using (var reader = new StreamReader(exception.Response.GetResponseStream()))
                     {
-                        // Expects a JSON error body with an "error" field. A body that is not
-                        // JSON, or has no such field, throws a different exception instead.
-                        throw new InvalidOperationException(reader.ReadToEnd().GetObjectFromJson<JObject>()["error"].ToString());
+                        // Prefers the "error" field of a JSON error body. A body that is not JSON,
+                        // or has no usable error field, still gives a readable message built from
+                        // the HTTP status and the start of the body.
+                        throw new InvalidOperationException(GetErrorMessage(exception.Response as HttpWebResponse, reader.ReadToEnd()));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The server's "error" field when the body is a JSON object that has one, else the HTTP
+        /// status with the start of the body.
+        /// </summary>
+        private static string GetErrorMessage(HttpWebResponse response, string body)
+        {
+            var error = ParseObject(body)?["error"];
+            if (error != null && error.Type != JTokenType.Null && !string.IsNullOrWhiteSpace(error.ToString()))
+            {
+                return error.ToString();
+            }
+
+            var status = response == null ? "an error" : $"{(int)response.StatusCode} {response.StatusDescription}";
+            return string.IsNullOrWhiteSpace(body) ? $"NewPay answered {status} without details" : $"NewPay answered {status}: {Excerpt(body)}";
+        }
+
+        /// <summary>
+        /// The text as a JSON object, or null when it is empty, not JSON or JSON of another kind.
+        /// </summary>
+        private static JObject ParseObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text, cut so that a long body such as an HTML page stays readable in a message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 200;
+            var trimmed = (text ?? string.Empty).Trim();
+            return trimmed.Length <= maxLength ? trimmed : trimmed.Substring(0, maxLength) + "...";
         }
     }
 }
